The debug button column can only be enabled or disabled as a whole: buttonEnabled greys out every entry at once. There is no way to grey out one button, for example while its action is still running or doesn't apply yet. The only workaround is removing the entry, which shifts later indices and makes it vanish. Individual entries should be disableable in place while staying visible.

Today OnGUI sets GUI.enabled = buttonEnabled once, before the loop over buttonList, and draws every entry under that single state. The comment above it says so plainly: the flag applies to every entry at once. A ButtonEntry holds only a caption and an action, so there is nowhere to record that one particular entry should be inert. A caller who wants to block one button has two choices. It can disable the whole column, or it can RemoveButton the entry. Removing it makes the button disappear and shifts every later index, which breaks the index-based contract that AddButton and SetButtonCaption rely on.

I want the state to live on the entry itself. I'll add an enabled field to ButtonEntry, defaulting to true, so existing entries behave exactly as before. Two public methods, SetButtonEnabled and IsButtonEnabled, will mirror SetButtonCaption's index-based style. I prefer this to a separate parallel list or set of disabled indices, because a flag stored on the entry moves with it when an earlier entry is removed. A set of indices would silently point at the wrong button after a RemoveButton. I also keep buttonEnabled as the master switch instead of folding it into the per-entry flags. Clear resets it, and existing callers such as the test that just adds a "reset" button rely on the default being on.

Inside the loop, each entry is drawn with GUI.enabled = buttonEnabled && buttonList[i].enabled. A per-entry flag can therefore only grey a button out further and can never re-enable one while the column is off. GUI.Button returns false while GUI.enabled is false, so a disabled entry's action never runs. No extra check around the call is needed. Labels drawn with GUI.Box also grey out when their flag is false, which matches what buttonEnabled already does to them. GUI.enabled is shared IMGUI state. Previously it was left at buttonEnabled after OnGUI, so I restore it to buttonEnabled after the loop. That way a disabled last entry doesn't leak its state into later drawing.

Here is an example with three buttons and SetButtonEnabled(1, false). Today there is no such call, and all three are clickable while buttonEnabled is true. Afterwards, entries 0 and 2 are clickable and entry 1 is drawn greyed in its usual slot. If buttonEnabled is set to false, all three are greyed under both the old and new behaviour. Suppose the caller then calls RemoveButton(0). The disabled entry becomes index 1 → index 0 and IsButtonEnabled(0) returns false, because the flag travelled with it. If an action toggles another entry during the loop, the change shows when that entry is reached or on the next frame, which is fine for IMGUI.

A test should pin down that a new entry reports enabled and that the flag survives removal of an earlier entry. Out-of-range indices throw from the list indexer just as SetButtonCaption already does. I'm not adding a separate guard for that.

@@ -38,6 +38,7 @@
 		{
 			public string						caption;
 			public System.Action				action;
+			public bool							enabled = true;
 		}
 		private void Awake()
 		{
@@ -89,16 +90,32 @@
 			buttonList.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Greys out a single entry without touching buttonEnabled. The flag is stored on the
+		/// entry, so it follows the entry when an earlier one is removed.
+		/// </summary>
+		public void SetButtonEnabled(int index, bool enabled)
+		{
+			buttonList[index].enabled = enabled;
+		}
+
+		public bool IsButtonEnabled(int index)
+		{
+			return buttonList[index].enabled;
+		}
+
 		void OnGUI()
 		{
 			int x = ButtonLeftTopX();
 			int y = ButtonLeftTopY();
 			int w = ButtonWidth();
 			int h = ButtonHeight();
-			// Applies to every entry at once; false greys out all buttons.
+			// buttonEnabled applies to every entry at once; false greys out all buttons. Each
+			// entry's own flag can only grey it out further.
 			GUI.enabled = buttonEnabled;
 			for(int i = 0; i < buttonList.Count; ++i)
 			{
+				GUI.enabled = buttonEnabled && buttonList[i].enabled;
 				// Rows that fit on screen before the list wraps into the next column. With height
 				// 800 and h 40 that is 20, so entry 25 lands in column 1 (x + w) at row 5 (y +
 				// 200).
@@ -115,6 +132,7 @@
 					buttonList[i].action();
 				}
 			}
+			GUI.enabled = buttonEnabled;
 		}
 
 		private int ButtonWidth()
